The Excel export of messages applies whatever paging the grid request carries. A user looking at page three of the grid gets only that page in the spreadsheet, and there is no way to ask for everything that matches the current filters and sort. Callers need an opt-in way to export all matching rows, with a sensible upper bound. The current behaviour must remain the default.

ListExcel takes the incoming ListRequest and hands it unchanged to List. Its own summary says that filters, sorting and paging all shape the spreadsheet. Whatever Skip and Take the client sends therefore decide which slice of rows ends up in the file. The grid sends the values for the page on screen, so the export is limited to that page unless the client rewrites the request first. No parameter on the endpoint lets a caller say "the whole result set, please", and there is no server-side limit on how big that result could be.

I want an optional flag on ListExcel, bound from the query string as allPages and defaulting to false. When it is false nothing about the request changes, so existing clients get exactly what they get today. When it is true, the endpoint resets request.Skip to 0 and sets request.Take to a class constant, MaxExportRows, set to 50000. Filters, sort, ContainsText and ExportColumns stay untouched, so the full export still matches what the grid shows, just without the page window. The constant sits at the top of the class so the ceiling is easy to find and tune.

I considered two other routes. One is setting Take to 0, which the list handler probably treats as "no limit". That leaves a single request free to pull an unbounded table into memory and then into a workbook, so an explicit ceiling is safer. The other is a new request type derived from ListRequest that carries the option. That would change the binding contract of an endpoint clients already call, and it would need matching client typings. A query flag is purely additive. Mutating the bound request in place is fine, because the binder creates it for this call only and nothing else reads its Skip or Take afterwards.

Take a grid on page three with 100 rows per page, which sends Skip=200 and Take=100. Today the file holds rows 201 to 300 of the filtered set, and without the flag it still does. With allPages=true the handler sees Skip=0 and Take=50000, so the file holds the first 50000 matching rows in the requested sort order. A client that already sends Skip=0 and Take=0 keeps its current result without the flag. With the flag it gets the 50000 cap. When the filtered set exceeds the cap, the export is silently truncated. I document the cap in the method summary, and I rewrite that summary because its claim that paging always shapes the spreadsheet is no longer true.

A test should pin three things. First, without the flag the request reaching IMessageListHandler carries the original Skip and Take. Second, with the flag Skip is 0 and Take equals MaxExportRows, while Sort and the filter criteria pass through unchanged. Third, the exporter still receives request.ExportColumns and the file name pattern is unaffected. No callers elsewhere need to change, because the new parameter has a default.

@@ -25,6 +25,12 @@
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class MessageController : ServiceEndpoint
 {
+    /// <summary>
+    /// Upper bound on rows in a spreadsheet exported with allPages set, so a full export stays a
+    /// manageable size.
+    /// </summary>
+    private const int MaxExportRows = 50000;
+
     /// <summary>
     /// The unit of work wraps the save in a transaction, so partial writes do not persist if the
     /// handler throws.
@@ -62,13 +68,21 @@
         return handler.List(connection, request);
     }
     /// <summary>
-    /// Runs the same List path, so filters, sorting and paging in the request also shape the
-    /// spreadsheet. MessageColumns sets the column layout, and ExportColumns picks which columns go
-    /// in.
+    /// Runs the same List path, so filters and sorting in the request also shape the spreadsheet.
+    /// Paging in the request applies too, unless allPages is set in the query string: then the
+    /// export starts at the first row and takes up to MaxExportRows rows, whatever page the grid
+    /// shows. MessageColumns sets the column layout, and ExportColumns picks which columns go in.
     /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
-    [FromServices] IMessageListHandler handler, [FromServices] IExcelExporter exporter)
+    [FromServices] IMessageListHandler handler, [FromServices] IExcelExporter exporter,
+    [FromQuery] bool allPages = false)
     {
+        if (allPages)
+        {
+            request.Skip = 0;
+            request.Take = MaxExportRows;
+        }
+
         var response = List(connection, request, handler);
 
         var bytes = exporter.Export(response.Entities, typeof(MessageColumns), request.ExportColumns);
